Transactions on the timeline have no popup content: whatever the event knows about itself, the content handed to the popup is always empty. It is worse once events are merged, because the surviving event only grows longer and everything about the ones it took in is forgotten. An operator looking at a merged block cannot tell whether it holds a granted access, a denied one or both. Every transaction should offer popup content giving its time and description, and a merged one should list each transaction it covers, in time order and at a readable length. Resetting a merge must undo this too.

GetPopupContent returns default, which for a UIElement is null. At the same time the class has a Popup event that OnPopup raises with a visibility flag, so it takes part in the popup mechanism but has nothing to put in it. The host of the timeline probably asks for the content when the popup is about to open and shows nothing, or an empty frame, when it gets null.

The data for a useful popup is only partly there. A single event has its EventTime, its Duration and possibly a Description. A merged event has lost information: Merge remembers its own original duration, sets m_isMerged, and stretches Duration to the later of the two ends. The other event's time and description go nowhere. CanMerge always returns true, so this happens to any event offered for merging.

Take a point transaction at 10:15:00 described as "Access granted" that absorbs another at 10:15:20 described as "Access denied". Under the present lines Duration goes from zero to twenty seconds, and GetPopupContent gives null both before and after. With the new behaviour the header shows the date with 10:15:00 and then 10:15:20, and two rows follow, one per transaction, each with its own time and description. After Reset the header is back to the single time, with "Access granted" beneath it.

So two things are needed: Merge has to keep what it absorbs, and GetPopupContent has to build something from it. The simplest store would be a list of the absorbed ITimelineEvent references. I prefer small snapshots of time, duration and description. An absorbed event is mutable through its own Merge and Reset, so a reference read later could describe a different state from the one that was merged. A snapshot also avoids keeping whole event objects alive for the sake of three values.

Chained merges need care. If B has already absorbed C and A then absorbs B, A must list all three. Merge therefore takes B's own entry and then B's stored entries. B's own entry must use the duration B had before it merged anything, otherwise B would appear with a span that already includes C. CreateOwnEntry handles this by choosing m_originalDuration when m_isMerged is set and Duration otherwise. The same helper supplies the surviving event's own row.

Since CanMerge accepts any event type, Merge may receive something that is not a TransactionEvent. The lines here use only EventTime and Duration from such an event, and I don't want to assume the interface offers a description. Those entries carry a null description and appear as a row with just a time. That is honest about what is known, and the row still accounts for the stretch of the block.

Merge never moves EventTime, so an event that starts earlier than the surviving one can be absorbed without the start changing. I leave that as it is, because altering the span would change how the event is placed. The header follows EventTime and Duration and so agrees with what the event reports, while the rows are ordered by their own times. An absorbed event with an earlier start therefore comes first in the list although the header begins later. The sort is OrderBy rather than List.Sort because OrderBy is stable, which keeps simultaneous transactions in the order they were merged.

Length is the next concern. When the timeline is zoomed far out, one event may absorb hundreds of others, and a popup with hundreds of rows is useless. I cap the list at ten rows and add a final line with the number left out. Twelve covered transactions give ten rows and a "+2" line, while exactly ten give ten rows and no extra line. Long descriptions wrap at a fixed maximum width so that one verbose entry doesn't stretch the popup across the screen.

I avoid introducing any words into the interface. Nothing in these lines shows how the control library localises text, and a hard-coded English label would be wrong for many users. Times formatted with the current culture, the descriptions themselves and a plus sign with a number need no translation. A span shorter than one second is shown as a single time, because the formats have a resolution of one second and would often print the same text twice.

Dates need some thought as well. The header always carries the date. A row shows only the time when it falls on the header's date and shows the date otherwise, and the end of a span follows the same rule relative to its start. For example, a transaction at 23:59:50 that lasts twenty seconds shows the next day's date on its end, not a bare 00:00:10 that seems to run backwards.

Time zones are the one point that still has to be checked. A DateTime marked as UTC is converted to local time for display. One with an unspecified kind is printed as it is, because ToLocalTime would treat it as UTC and silently shift a value that may already be local. If the workspace has a display zone of its own, the conversion belongs there, but I don't know of such a member and won't guess at one.

The content is built on each call rather than stored when the merge happens. Merging probably runs for many events on each layout pass and popups are opened rarely, so Merge should add only a few list entries and no WPF elements. Building on demand also means the content always matches the current merge state. The cost is that GetPopupContent now creates elements and so has to run on the UI thread, which is where a popup's content is needed anyway. I set no colours, so the text takes whatever foreground the host supplies.

Reset has to clear the stored entries along with the flag and the original duration, or a reset event would keep listing transactions it no longer covers and the next round of merging would show them twice. In the same way, merging the same event twice without a Reset in between lists it twice. Duration is unaffected by such a repeat, but the list is not. The timeline probably resets before it merges again, and that is worth confirming. Comparing every new entry with all the stored ones would make large merges quadratic, so I don't do it.

Tests should run on an STA thread and read the text out of the returned panel. They should cover a lone event with and without a description, a merge of two, a chain of three where the middle event keeps its original duration, and an absorbed event that starts earlier. They should also cover ten and then eleven covered transactions, a span across midnight, and Reset followed by a fresh merge. Existing expectations on Duration after Merge and Reset must hold unchanged. The one visible difference for callers is that GetPopupContent now returns an element where it used to return null, even for an event with no description, which shows its time.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
@@ -9,6 +13,10 @@
 /// <summary>
 /// Represent a transaction of a credential (or examples: Access granted, access denied, ... )
 /// </summary>
+/// <remarks>
+/// A transaction that absorbed other events remembers them until it is reset, so its popup can
+/// list everything it covers.
+/// </remarks>
 public sealed class TransactionEvent : ITimelineEvent, IDisposable, IEquatable<ITimelineEvent>
 {
     #region Fields
@@ -16,6 +24,21 @@
     private static readonly SolidColorBrush s_solidBrush;
 
     private static readonly LinearGradientBrush s_gradientBrush;
+
+    /// <summary>
+    /// Number of transactions listed in the popup of a merged event. The others are only counted.
+    /// </summary>
+    private const int MaxPopupRows = 10;
+
+    /// <summary>
+    /// Width at which the texts of the popup wrap.
+    /// </summary>
+    private const double MaxPopupTextWidth = 320.0;
+
+    /// <summary>
+    /// Space between the time and the description of a popup row.
+    /// </summary>
+    private const double PopupColumnGap = 8.0;
 
     /// <summary>
     /// Brushes are built once, then frozen so they are read-only and every event's visual can share
@@ -98,6 +121,12 @@
 
     private bool m_isMerged;
 
+    /// <summary>
+    /// What the popup shows for the events absorbed since the last reset, in the order they were
+    /// merged. This event itself is not in the list.
+    /// </summary>
+    private readonly List<PopupEntry> m_mergedEntries = new();
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransactionEvent"/> class
@@ -146,9 +175,30 @@
     }
 
     #region ITimelineEvent Interface Implementation    
+    /// <summary>
+    /// Gets the content of the popup: the time and description of the transaction or, once merged,
+    /// the list of the transactions it covers.
+    /// </summary>
+    /// <param name="workspace">The workspace. The content does not depend on it.</param>
+    /// <returns>A new element, built from the current state of the event</returns>
     public UIElement? GetPopupContent(IWorkspace workspace)
     {
-      return default;
+        // No colors are set here, the texts inherit those of the popup that hosts them.
+        var panel = new StackPanel { Margin = new Thickness(4.0) };
+
+        // The header is the span of the whole event, including what was merged into it.
+        panel.Children.Add(CreateTextBlock(FormatSpan(EventTime, Duration, null), FontWeights.SemiBold));
+
+        if (m_mergedEntries.Count > 0)
+        {
+            panel.Children.Add(CreateEntryGrid(GetEntries(), ToDisplayTime(EventTime).Date));
+        }
+        else if (!string.IsNullOrWhiteSpace(Description))
+        {
+            panel.Children.Add(CreateTextBlock(Description, FontWeights.Normal));
+        }
+
+        return panel;
     }
 
     /// <summary>
@@ -203,12 +253,14 @@
     /// <returns></returns>
     public bool CanMerge(ITimelineEvent eventToMerge)
     {
-        // Any event of any type can be merged into a transaction. Merge only extends Duration.
+        // Any event of any type can be merged into a transaction. Merge extends Duration and
+        // remembers the event for the popup.
         return true;
     }
 
     /// <summary>
-    /// Merges the specified event to merge.
+    /// Merges the specified event to merge. The duration is extended to cover it, and the popup
+    /// lists it until the next reset.
     /// </summary>
     /// <param name="eventToMerge">The event to merge.</param>
     public void Merge(ITimelineEvent eventToMerge)
@@ -221,6 +273,21 @@
             m_originalDuration = Duration;
             m_isMerged = true;
         }
+
+        // Values are copied rather than the event kept, because the absorbed event can itself be
+        // merged or reset later.
+        if (eventToMerge is TransactionEvent transaction)
+        {
+            // Whatever the other transaction had absorbed is now covered by this one.
+            m_mergedEntries.Add(transaction.CreateOwnEntry());
+            m_mergedEntries.AddRange(transaction.m_mergedEntries);
+        }
+        else
+        {
+            // Other types of events have no description to offer, only their time is listed.
+            m_mergedEntries.Add(new PopupEntry(eventToMerge.EventTime, eventToMerge.Duration, null));
+        }
+
         // get the max end time of the 2 events to get the event duration 
         Duration = TimeSpan.FromTicks(Math.Max(Duration.Ticks, (eventToMerge.EventTime + eventToMerge.Duration - EventTime).Ticks));
     }
@@ -236,6 +303,7 @@
             Duration = m_originalDuration;
             m_originalDuration = TimeSpan.Zero;
             m_isMerged = false;
+            m_mergedEntries.Clear();
         }
     }
 
@@ -245,6 +313,118 @@
     {
         Popup?.Invoke(this, new PopupEventArgs(isVisible, false));
     }
+
+    #region Popup content
+
+    /// <summary>
+    /// Describes this transaction alone, with the duration it had before any merge.
+    /// </summary>
+    private PopupEntry CreateOwnEntry()
+    {
+        return new PopupEntry(EventTime, m_isMerged ? m_originalDuration : Duration, Description);
+    }
+
+    /// <summary>
+    /// Gets this transaction and all those merged into it, ordered by time.
+    /// </summary>
+    private List<PopupEntry> GetEntries()
+    {
+        // OrderBy is stable, so simultaneous transactions stay in the order they were merged.
+        return new[] { CreateOwnEntry() }
+            .Concat(m_mergedEntries)
+            .OrderBy(entry => entry.EventTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates the list of transactions, with the times and the descriptions in two columns.
+    /// </summary>
+    /// <param name="entries">The transactions to list.</param>
+    /// <param name="headerDate">The date shown by the header, which rows do not repeat.</param>
+    private static Grid CreateEntryGrid(List<PopupEntry> entries, DateTime headerDate)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        foreach (var entry in entries.Take(MaxPopupRows))
+        {
+            AddRow(grid, FormatSpan(entry.EventTime, entry.Duration, headerDate), entry.Description);
+        }
+
+        var hiddenCount = entries.Count - MaxPopupRows;
+        if (hiddenCount > 0)
+        {
+            AddRow(grid, string.Format(CultureInfo.CurrentCulture, "+{0}", hiddenCount), null);
+        }
+
+        return grid;
+    }
+
+    private static void AddRow(Grid grid, string label, string? description)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var labelBlock = CreateTextBlock(label, FontWeights.Normal);
+        labelBlock.Margin = new Thickness(0.0, 0.0, PopupColumnGap, 0.0);
+        Grid.SetRow(labelBlock, row);
+        grid.Children.Add(labelBlock);
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            var descriptionBlock = CreateTextBlock(description, FontWeights.Normal);
+            Grid.SetRow(descriptionBlock, row);
+            Grid.SetColumn(descriptionBlock, 1);
+            grid.Children.Add(descriptionBlock);
+        }
+    }
+
+    private static TextBlock CreateTextBlock(string? text, FontWeight fontWeight)
+    {
+        return new TextBlock
+        {
+            Text = text ?? string.Empty,
+            FontWeight = fontWeight,
+            MaxWidth = MaxPopupTextWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
+    /// Formats a time, followed by the end time when the duration is at least one second.
+    /// </summary>
+    /// <param name="begin">The begin time.</param>
+    /// <param name="duration">The duration.</param>
+    /// <param name="knownDate">The date the reader already knows, or null to always show it.</param>
+    private static string FormatSpan(DateTime begin, TimeSpan duration, DateTime? knownDate)
+    {
+        var displayBegin = ToDisplayTime(begin);
+        var beginText = FormatTime(displayBegin, knownDate);
+
+        // The formats stop at seconds, a shorter span would often show the same time twice.
+        if (duration < TimeSpan.FromSeconds(1))
+        {
+            return beginText;
+        }
+
+        return beginText + " - " + FormatTime(ToDisplayTime(begin + duration), displayBegin.Date);
+    }
+
+    private static string FormatTime(DateTime time, DateTime? knownDate)
+    {
+        // "T" is the time alone, "G" is the date and the time.
+        return time.ToString(time.Date == knownDate ? "T" : "G", CultureInfo.CurrentCulture);
+    }
+
+    private static DateTime ToDisplayTime(DateTime time)
+    {
+        // ToLocalTime would take an unspecified time for UTC and shift it, so only times known to
+        // be UTC are converted.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+
+    #endregion
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
@@ -296,4 +476,23 @@
                EventTime == other.EventTime;
     }
     #endregion
+
+    /// <summary>
+    /// One transaction as listed in the popup
+    /// </summary>
+    private readonly struct PopupEntry
+    {
+        public PopupEntry(DateTime eventTime, TimeSpan duration, string? description)
+        {
+            EventTime = eventTime;
+            Duration = duration;
+            Description = description;
+        }
+
+        public DateTime EventTime { get; }
+
+        public TimeSpan Duration { get; }
+
+        public string? Description { get; }
+    }
 }
